The view's list of supported groups can only be asked for a group by its group index. To learn which group accepts a given type index, a caller today walks every group and checks its index list. That repeats the same loop wherever a node has to be placed, and because the list is dictionary-ordered there is no firm rule for which group wins when several accept the type. We need the list to answer directly: which group (preferring the earliest added, hence the default) supports a type, all groups that support it, and whether any does.

ViewSupportedGroupList keeps its groups in a Dictionary keyed by the short Index of each group's GroupInfo. Its only lookup is TryGetValue by that group index. Each ViewSupportedGroup carries AllSupportedIndexes, the type indexes allowed in the group, but neither class answers the reverse question: given a type index, which group takes it? One known caller already does this by hand. It fetches a ViewSupportedGroup and then calls AllSupportedIndexes.Contains(typeIndex). Anyone starting from a type index instead of a group index has to enumerate the whole list and repeat that check.

Doing that through the enumerator has a second problem, and the file's own comment states it: GetEnumerator follows the dictionary's order, which is not guaranteed to match the order of Add calls. If one type index sits in two groups, "the first group that supports it" is then not well defined. Add does record an ordering fact: the first group added becomes DefaultGroup. A type lookup should honour that, so the default group wins when it accepts the type and the other groups follow in the order they were added.

I see two ways to get a stable order. The first is to change GetEnumerator itself to yield in Add order. That would silently change what every existing foreach over the list sees, and the task does not ask for that. The second, which I prefer, keeps the dictionary and its enumeration as they are and adds a private List<ViewSupportedGroup> that records groups in the order Add accepts them. The reverse lookups walk that list. Enumeration, Groups, Count, TryGetValue and DefaultGroup keep their current behaviour.

The constructor taking a capacity sizes the new list with the same capacity as the dictionary. The parameterless constructor passes 0, which is valid for both. In Add the list append has to come after m_groups.Add. Dictionary.Add throws ArgumentException on a second group with the same Index. If I appended first, a rejected duplicate would stay in the ordered list and later show up in type lookups even though TryGetValue never returns it. With the append after the dictionary call, the list and the dictionary always hold the same groups. The first-add DefaultGroup assignment is left as it is. Because the default group is the first one accepted, it is also element zero of the ordered list, so "earliest added" and "default first" are the same rule and need no special branch.

On ViewSupportedGroup I add a small Supports(typeIndex) method that wraps m_allSupportedIndexes.Contains. The constructor already rejects a null index list, so the call cannot fail on a null list. Keeping the membership test on the group means the list's methods, and later callers like the template edit node, share one definition of "supports" instead of each reaching into AllSupportedIndexes.

On the list I add three things. The first is a try-style lookup that returns the earliest-added supporting group, or false with a null out value. The second is a method returning every supporting group in Add order, for callers that must offer a choice. It returns a fresh List, so callers may change it without touching the collection. The third is a boolean check built on the try lookup. All three are linear in the number of groups. Edit types carry only a handful of groups, so there is no case for building a second index from type index to group and keeping it in sync on Add.

Here is a worked example using the Table type set up in the tests. Its list holds Columns with {11, 12} and Keys with {21}, added in that order, so DefaultGroup is Columns. Today, asking for type 12 means enumerating both groups and checking each AllSupportedIndexes, and the enumeration order is formally unspecified. With the new lines, the try lookup for 12 returns Columns and true. For 21 it skips Columns and returns Keys. For 41, which belongs only to the Column type's Properties group, it returns false with a null group, and the all-groups method returns an empty list.

Now suppose a type index, say 21, were listed in both Columns and Keys. The try lookup would return Columns, because it was added first and is the default. The all-groups method would return Columns then Keys. Under the present code the answer would depend on dictionary enumeration order.

Edge cases: an empty list returns false, null and an empty result, with no exception. A negative or unknown type index is just not found. A duplicate Add still throws exactly as before and leaves both stores unchanged, because the dictionary throws before the list is touched. Nothing in the new code depends on GroupInfo beyond what Add already uses.

A test should pin down several things: the earliest-added group wins when two groups share a type index; the result for a type in a later group only; an unsupported index giving false and an empty list; and a duplicate group index still throwing while type lookups afterwards do not report the rejected group twice. It should also check that Supports on a single group matches AllSupportedIndexes.Contains for the same input.

@@ -41,6 +41,14 @@
 		{
 			[DebuggerStepThrough] get { return m_allSupportedIndexes; }
 		}
+
+		/// <summary>
+		/// Поддерживается ли тип с указанным индексом в этой группе
+		/// </summary>
+		public bool Supports(int typeIndex)
+		{
+			return m_allSupportedIndexes.Contains(typeIndex);
+		}
 	}
 
 	// Группа загружаемых типов (например SupportedLoad)
@@ -59,6 +67,9 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly Dictionary<short, ViewSupportedGroup> m_groups;
+		// The same groups as m_groups, in the order Add accepted them; used by type lookups.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly List<ViewSupportedGroup> m_addOrder;
 		private GroupInfo m_defaultGroup;
 
 		public ViewSupportedGroupList()
@@ -69,6 +80,7 @@
 		public ViewSupportedGroupList(int capacity)
 		{
 			m_groups = new Dictionary<short, ViewSupportedGroup>(capacity);
+			m_addOrder = new List<ViewSupportedGroup>(capacity);
 		}
 
 		public void Add(ViewSupportedGroup viewGroup)
@@ -79,11 +91,53 @@
 			// Dictionary.Add throws ArgumentException on a second group with the same Index, so
 			// each group index appears once.
 			m_groups.Add(viewGroup.Group.Index, viewGroup);
+			// Recorded only after the dictionary accepted the group, so a rejected duplicate is
+			// never seen by the type lookups.
+			m_addOrder.Add(viewGroup);
 		}
 
 		public bool TryGetValue(short groupIndex, out ViewSupportedGroup viewGroup)
 		{
 			return m_groups.TryGetValue(groupIndex, out viewGroup);
+		}
+
+		/// <summary>
+		/// Первая (в порядке добавления) группа, в которой поддерживается тип
+		/// </summary>
+		public bool TryFindGroupForType(int typeIndex, out ViewSupportedGroup viewGroup)
+		{
+			// Groups are searched in the order of Add calls, so the default group wins when it
+			// supports the type.
+			foreach (ViewSupportedGroup group in m_addOrder)
+			{
+				if (group.Supports(typeIndex))
+				{
+					viewGroup = group;
+					return true;
+				}
+			}
+			viewGroup = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Все группы (в порядке добавления), в которых поддерживается тип
+		/// </summary>
+		public IList<ViewSupportedGroup> FindGroupsForType(int typeIndex)
+		{
+			List<ViewSupportedGroup> result = new List<ViewSupportedGroup>();
+			foreach (ViewSupportedGroup group in m_addOrder)
+			{
+				if (group.Supports(typeIndex))
+					result.Add(group);
+			}
+			return result;
+		}
+
+		public bool SupportsType(int typeIndex)
+		{
+			ViewSupportedGroup viewGroup;
+			return TryFindGroupForType(typeIndex, out viewGroup);
 		}
 
 		public ICollection<short> Groups
